The landing counts on mainFrame can drift away from who really holds each zone. Handing a player zone to the AI through setAI_LZ leaves landingResource untouched, and setPlayer_LZ has the mirrored fault. A zone handed over before its own Start runs is counted a second time by Start, and repeating a handover or finishing a capture on a zone the same side already owns adds another. A zone should always count exactly once, for its current owner, and never for a former one. Capture notices and their timing should stay as they are.

Two counters on mainFrame, landingResource for the player and faction2_landingResource for the AI, are meant to say how many zones each side holds. This class adjusts them in five spots: setAI_LZ, setPlayer_LZ, Start, and the two blocks in Update that complete a capture. Each spot does its own arithmetic, and nothing records whether this particular zone is already included in either total. That missing piece of knowledge is the root of the drift.

The handover methods show it most plainly. setAI_LZ sets faction to 2, retags the object and adds one to the AI count, but never takes anything from the player. Suppose landingResource is 3 and faction2_landingResource is 2, and a zone counted for the player is handed over. Today the result is 3 and 3, so one zone sits in both totals. The wanted result is 2 and 3. setPlayer_LZ fails the same way in the other direction.

The second fault is about order. Both handover methods have a branch for main_gui still being unset, which suggests they are expected to work before this object's Start has run. In that case setAI_LZ leaves faction at 2 and raises the AI count from 0 to 1, and then Start finds faction 2 and raises it again to 2. One zone ends up worth two. With the count remembered per zone, the first call gives 1 and Start leaves it at 1.

The completion blocks are looser than they look. The AI block adds one regardless of who owned the zone, and the player block also adds one without asking. If a side finishes a capture on a zone it already holds, for instance because a handover to that side happened while its capture was still running, the total climbs by one for no new zone. A repeated setAI_LZ or setPlayer_LZ call does the same.

I could patch each spot with a test on the tag or on faction, but neither is a reliable record of counting. Before Start, a zone can carry a tag or faction from its setup without ever having been added to a total, so subtracting on that evidence would push the former owner's count one too low. Skipping the addition when faction already matches has the opposite problem in Start, where faction is set and the count may still be owed. What is needed is a separate fact: which side this zone is counted for right now.

So I keep that as a small private integer, counted_for, using the same 0, 1 and 2 as faction, and let one method, Count_For, do all the arithmetic. It adds one to the side being asked for, subtracts one from the side that held the count, and stores the new side. When both are the same side the two terms cancel, so a repeat is harmless without a special case. Being private, the field stays out of the inspector and is not saved with the scene, so a loaded zone begins as uncounted, which is right because Start then counts it.

The lookup of mainFrame through the MainCamera tag moves into the same method, since both handover methods need it and otherwise repeat it word for word. An early handover therefore still works. The handover methods keep their retagging, fog change and minimap colour, and only the counting between those steps is different.

Message timing in Update deserves care, because SendMessage runs its receivers immediately and a handler on mainFrame may probably read the totals. In the player block the AI count currently falls before LZ_Captured goes out and the player count rises only after Update_Near_Squads. I preserve that by calling Count_For(0) where the AI count drops and Count_For(1) at the end. In the AI block both totals are settled before Lost_LandingZone is sent, so a single Count_For(2) at the top gives the handler the same numbers as today.

An ordinary capture keeps its result. With 3 player zones and 2 AI zones, the AI taking a player zone gives 2 and 3 both before and after this change, and the player taking an AI zone gives 4 and 1. Other scripts such as EPlatoon, Industrial and Skirmish_AI use AI_Locked on these zones, which is untouched. It still has to be checked that no other script adjusts the two totals itself to make up for the missing subtraction, because such a workaround would now subtract twice.

Tests should pin the totals rather than the internals. I would cover a handover in each direction on a counted zone, a handover before Start followed by Start, the same handover made twice, and a completed capture on a zone the capturing side already owns. One ordinary capture each way should sit beside them, with a receiver that records both totals when LZ_Captured and Lost_LandingZone arrive, so the order of counting and notice stays fixed too.

@@ -84,6 +84,11 @@
     /// </summary>
     public int sSize = 12;
     /// <summary>
+    /// Side whose landing count currently includes this zone: 0 for none, 1 player, 2 AI. It can
+    /// lag behind faction until Start has run.
+    /// </summary>
+    private int counted_for;
+    /// <summary>
     /// Only player-owned zones respond. Selecting marks this zone as the selected unit in mainFrame
     /// and copies its position into LandingZonePos.
     /// </summary>
@@ -111,28 +116,34 @@
         }
     }
     /// <summary>
-    /// Hands the zone to the AI and adds one to the AI's landing count, looking up main_gui first
-    /// if it is still unset. Only the AI count changes; landingResource is left as it is.
+    /// Moves this zone's single landing count to the given side, or to nobody for 0, looking up
+    /// main_gui first if it is still unset. Asking for the side that already has it changes nothing.
+    /// </summary>
+    public virtual void Count_For(int side)
+    {
+        if (!main_gui)
+        {
+            GameObject cameraGO = GameObject.FindWithTag("MainCamera");
+            main_gui = (mainFrame)cameraGO.GetComponent(typeof(mainFrame));
+        }
+        main_gui.landingResource = main_gui.landingResource + (side == 1 ? 1 : 0) - (counted_for == 1 ? 1 : 0);
+        main_gui.faction2_landingResource = main_gui.faction2_landingResource + (side == 2 ? 1 : 0) - (counted_for == 2 ? 1 : 0);
+        counted_for = side;
+    }
+    /// <summary>
+    /// Hands the zone to the AI and moves its landing count there, taking it from the player if the
+    /// player held it. Safe to call before Start.
     /// </summary>
     public virtual void setAI_LZ()
     {
         faction = 2;
         gameObject.tag = "LandingZone_AI";
         fogRevealer.active = false;
-        if (main_gui)
-        {
-            main_gui.faction2_landingResource = main_gui.faction2_landingResource + 1;
-        }
-        else
-        {
-            GameObject cameraGO = GameObject.FindWithTag("MainCamera");
-            main_gui = (mainFrame)cameraGO.GetComponent(typeof(mainFrame));
-            main_gui.faction2_landingResource = main_gui.faction2_landingResource + 1;
-        }
+        Count_For(2);
         minimap_Object.SendMessage("SetColor", Color.red);
     }
     /// <summary>
-    /// Counterpart of setAI_LZ for the player: it turns fog reveal on, raises landingResource and
+    /// Counterpart of setAI_LZ for the player: it turns fog reveal on, moves the landing count and
     /// tints the minimap marker light blue (0.5, 0.5, 0.9).
     /// </summary>
     public virtual void setPlayer_LZ()
@@ -140,16 +151,7 @@
         faction = 1;
         gameObject.tag = "LandingZone_Player";
         fogRevealer.active = true;
-        if (main_gui)
-        {
-            main_gui.landingResource = main_gui.landingResource + 1;
-        }
-        else
-        {
-            GameObject cameraGO = GameObject.FindWithTag("MainCamera");
-            main_gui = (mainFrame)cameraGO.GetComponent(typeof(mainFrame));
-            main_gui.landingResource = main_gui.landingResource + 1;
-        }
+        Count_For(1);
         Color C = default(Color);
         C.r = 0.5f;
         C.g = 0.5f;
@@ -194,7 +196,7 @@
         { 
             gameObject.tag = "LandingZone_Player";
             fogRevealer.active = true;
-            main_gui.landingResource = main_gui.landingResource + 1;
+            Count_For(1);
             Color C = default(Color);
             C.r = 0.5f;
             C.g = 0.5f;
@@ -206,7 +208,7 @@
         {
             gameObject.tag = "LandingZone_AI";
             fogRevealer.active = false;
-            main_gui.faction2_landingResource = main_gui.faction2_landingResource + 1;
+            Count_For(2);
             minimap_Object.SendMessage("SetColor", Color.red);
         }
     }
@@ -340,7 +342,7 @@
                 Check_if_Player_close();
             }
             // Player capture completes. The AI count drops only if the zone was AI-tagged, the
-            // player count rises, and nearby squads are told to stop capturing.
+            // player ends up holding the zone's count, and nearby squads are told to stop capturing.
             if (time_to_capture >= 9f)
             {
                 faction = 1;
@@ -348,7 +350,7 @@
                 Capturing = 0;
                 if (gameObject.tag == "LandingZone_AI")
                 {
-                    main_gui.faction2_landingResource = main_gui.faction2_landingResource - 1;
+                    Count_For(0);
                 }
                 gameObject.tag = "LandingZone_Player";
                 main_gui.SendMessage("LZ_Captured");
@@ -359,7 +361,7 @@
                 C.a = 1f;
                 minimap_Object.SendMessage("SetColor", C);
                 Update_Near_Squads();
-                main_gui.landingResource = main_gui.landingResource + 1;
+                Count_For(1);
             }
         }
         if (AI_Capturing == 1)
@@ -390,18 +392,17 @@
                     AI_Capturing = 0;
                 }
             }
-            // AI capture completes. faction2_landingResource rises whoever owned the zone before,
-            // while the player count drops and Lost_LandingZone is sent only for a player-tagged
-            // zone.
+            // AI capture completes. The zone's count moves to the AI from whoever held it, and
+            // Lost_LandingZone is sent only for a player-tagged zone, after both counts are
+            // settled.
             if (time_to_capture >= 9f)
             {
                 faction = 2;
-                main_gui.faction2_landingResource = main_gui.faction2_landingResource + 1;
+                Count_For(2);
                 time_to_capture = 0;
                 AI_Capturing = 0;
                 if (gameObject.tag == "LandingZone_Player")
                 {
-                    main_gui.landingResource = main_gui.landingResource - 1;
                     main_gui.SendMessage("Lost_LandingZone");
                 }
                 gameObject.tag = "LandingZone_AI";
